The line limits on text items misbehave in several ways. With Windows line endings the carriage return counts as a character, and cutting can mix endings or leave a stray one. A cut can also split an emoji in half. Changing MaxLineCount or MaxLineLength alters what Text returns, yet nobody is notified, so views go stale. A deep clone keeps only the shortened text, so relaxing its limits cannot restore the rest. Negative limits, or missing text under a limit, make reading fail; they should mean no limit and no text. Plain "\n" text must read as before.

The idea behind Text is sound: the item stores whatever it was given, and the getter hands out a view limited by MaxLineCount and MaxLineLength. The trouble is that the rest of the code only half honours that idea. The view is built carelessly for some inputs, changes to it are not announced, and cloning turns the view into the stored value. I treat these as one job, because each follows from not taking "stored text plus limits" seriously.

First, the splitting. GetUpdatedText splits on "\n" only, so a "\r" before the break stays on its line and counts toward MaxLineLength. Take MaxLineCount 2, MaxLineLength 3 and the text "abcd\r\nef\r\ngh". The lines become "abcd\r" and "ef\r" after the count limit. The first is cut to "abc", while the second is exactly three characters long and passes. The join gives "abc\nef\r": one ending has changed kind, and a carriage return dangles at the end.

Under the new lines the same input gives "abc\r\nef". The "\r" directly before a "\n" is taken as part of the ending, so it is neither counted nor cut off, and each kept ending is copied from the source text. The ending of the last kept line is not copied, which matches what the join does for plain "\n" text. For "abcd\nef\ngh" with the same limits, both the present and the new code give "abc\nef".

I considered splitting on both "\r\n" and "\n" and joining again, which is the smallest step from the present code. It loses the knowledge of which ending stood where, so I would have to pick one for the join and rewrite text that has the other. Walking the string once with IndexOf and appending ranges to a StringBuilder keeps each ending as it is and creates no list of lines. A lone "\r" with no "\n" after it stays an ordinary character, as it is today; making it a line break would change results for text that nobody has asked to change.

Second, the cut itself. Substring cuts at a UTF-16 index. The text "ab" followed by U+1F600 has length four, so with MaxLineLength 3 the present code returns "ab" plus a lone high surrogate, which is not a valid character and will probably draw as a box. The new code checks whether the last kept unit and the one after it form a pair, and if so keeps one unit less, giving "ab".

I keep counting UTF-16 units instead of moving to text elements. Counting user-perceived characters would let longer lines through than a given limit allows now, and that is a different meaning for a setting that saved templates may rely on. Stepping back by one unit only ever shortens the line, so the limit still holds. With a limit of 1 and a line that starts with an emoji, that line becomes empty, which I find preferable to half a character.

Third, limits that are not usable. Null and 0 already mean no limit, but a negative count reaches RemoveRange with a negative index, and a negative length reaches Substring; both throw when Text is read. A null text with a limit set fails at the Split call if it gets that far. This matters more once the setters read Text themselves, because an assignment that succeeds today must not start throwing. So any limit that is not positive counts as unset, and null or empty text is returned as it is.

I also move the question of whether a limit is set ahead of the XML check. Both early exits return the raw text, so the order does not alter the result for ordinary text, and the common item without limits no longer has its text tested as XML on every read. Text that is valid XML is still returned whole, limits or not.

Fourth, notification. MaxLineLength is an auto-property, and MaxLineCount is described as plain storage with no change notification. Assigning either one can change what Text returns without a word to anyone. I know that template configuration assigns both limits on text items and that a canvas handler wraps the item, so a listener that redraws on Text probably shows the old string until something else happens.

Each setter therefore returns early when the value is equal, remembers the current view, stores the limit and raises its own name. It then raises Text only if the view differs. Raising Text every time would be simpler, but it would trigger needless layout when, for example, a limit of 10 lines is put on a two-line text. MaxLineCount stays virtual, and since the view reads it through the property, an override that returns its own value still decides. What listeners do with the additional Text notice still has to be checked, in particular that none of them assigns the limited text back.

Fifth, cloning. DeepClone assigns Text from Text, so the clone stores the limited view. An item holding "a\nb\nc" with MaxLineCount 2 yields a clone that stores "a\nb", and clearing the clone's limit still reads "a\nb", while clearing the original's reads all three lines. Copying _text fixes that, and the clone reads the same as its source for as long as the limits agree.

Order matters there. If the raw text went in first and the limits afterwards, as the assignments are arranged now, a listener on the clone would be told of Text while the full string is visible, and the direct write to _maxLineCount would not correct it. Setting both limits before the text means the Text notice arrives when the view is already the final one. I keep writing _maxLineCount directly, because an overriding setter may well do something else, and that is existing behaviour I have no reason to disturb.

Tests should pin the two worked examples above, the plain "\n" case, a text ending in a line break, and a line exactly at the limit. They should also cover negative limits, null text and XML text with limits. For notices, one test should expect both the limit's name and Text when the view shrinks, only the limit's name when it does not, and nothing when the same value is assigned. A clone test should compare Text before and after the limit is cleared on both items.

@@ -2,8 +2,9 @@
  * Holds the shared state of a text layout item on top of a rectangle item: the text and its line
  * limits, font, colour, spacing, scaling, stroke, shadow and permission settings. Most setters
  * compare the new value with the stored one, floats within Math.Utils.DefaultTolerance, and raise
- * PropertyChanged only on a real change. The Text getter trims the stored text to MaxLineCount and
- * MaxLineLength on every read unless the text is valid XML. TextPermissions and the
+ * PropertyChanged only on a real change. The Text getter gives a view of the stored text, cut to
+ * MaxLineCount and MaxLineLength on every read unless the text is valid XML. The stored text is
+ * kept whole, and changing either limit also reports Text when the view changes. TextPermissions and the
  * TextViolationSettings are subscribed to OnPermissionsChanged, and that subscription is moved
  * whenever either object is replaced. ApplyPermissionsConstrain derives toolbar and render-type
  * restrictions from them. Equals, GetHashCode and DeepClone cover the text properties on top of
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using Dalrivex.DesignAtoms.Model.Color;
 using Dalrivex.DesignAtoms.Model.Math;
 using Dalrivex.DesignAtoms.Model.Utils;
@@ -84,6 +86,7 @@
         private bool _overprintText;
         private TextPermissions _textPermissions;
         private int? _maxLineCount;
+        private int? _maxLineLength;
         /// <summary>
         /// Public mutable list: SetColorProfile edits its entries in place, Equals compares it in
         /// order, and DeepClone gives the clone a new list holding the same Color instances.
@@ -183,45 +186,81 @@
         }
 
         /// <summary>
-        /// Builds the view that Text returns. Example: with MaxLineCount 2, MaxLineLength 3 and
-        /// text "abcd\nef\ngh", the lines become ["abcd","ef"] and then ["abc","ef"], giving
-        /// "abc\nef".
+        /// Builds the view that Text returns; the stored text is never altered. Example: with
+        /// MaxLineCount 2, MaxLineLength 3 and text "abcd\r\nef\r\ngh", the view is "abc\r\nef".
         /// </summary>
         private string GetUpdatedText()
         {
+            var hasCountLimit = IsLimitSet(MaxLineCount);
+            var hasLengthLimit = IsLimitSet(MaxLineLength);
+            if ((!hasCountLimit && !hasLengthLimit) || string.IsNullOrEmpty(_text))
+                return _text;
+
             // Text that parses as XML (formatted markup) is returned untouched; the limits below
             // apply only to plain text.
             if (TextUtils.IsValidXml(_text))
                 return _text;
 
-            // Null and 0 both mean no limit, so with both limits unset the raw text comes back as
-            // it is.
-            var isMaxLineCountNull = !MaxLineCount.HasValue || MaxLineCount == 0;
-            var isMaxLineLengthNull = !MaxLineLength.HasValue || MaxLineLength == 0;
-            if (isMaxLineCountNull && isMaxLineLengthNull)
-                return _text;
-
-            // Splits on "\n" only; in text with "\r\n" endings, each "\r" stays on its line and
-            // counts toward MaxLineLength.
-            var lines = _text.Split(new[]{"\n"}, StringSplitOptions.None).ToList();
-            if (!isMaxLineCountNull)
-            {
-                // Keeps the first MaxLineCount lines and drops the rest.
-                if (lines.Count > MaxLineCount.Value)                
-                    lines.RemoveRange(MaxLineCount.Value, lines.Count - MaxLineCount.Value);
-            }
-
-            if (!isMaxLineLengthNull)
-            {
-                for (int i = 0; i < lines.Count; i++)
-                {
-                    // Count() counts UTF-16 characters, matching the index Substring cuts at.
-                    if (lines[i].Count() > MaxLineLength.Value)
-                        lines[i] = lines[i].Substring(0, MaxLineLength.Value);
-                }
-            }
-
-            return string.Join("\n", lines.ToArray());
+            return LimitLines(_text,
+                hasCountLimit ? MaxLineCount.Value : int.MaxValue,
+                hasLengthLimit ? MaxLineLength.Value : int.MaxValue);
+        }
+
+        /// <summary>
+        /// Null, zero and negative values all mean no limit.
+        /// </summary>
+        private static bool IsLimitSet(int? limit)
+        {
+            return limit.HasValue && limit.Value > 0;
+        }
+
+        /// <summary>
+        /// Keeps the first maxCount lines, each cut to maxLength. Lines end with "\n" or "\r\n";
+        /// the ending is not counted, and every ending between kept lines is copied as it stands.
+        /// </summary>
+        private static string LimitLines(string text, int maxCount, int maxLength)
+        {
+            var result = new StringBuilder(text.Length);
+            var lineStart = 0;
+            for (var lineNumber = 1; ; lineNumber++)
+            {
+                var breakIndex = text.IndexOf('\n', lineStart);
+                var isLastLine = breakIndex < 0;
+                var lineEnd = isLastLine ? text.Length : breakIndex;
+
+                // The "\r" of a "\r\n" pair belongs to the ending, not to the line.
+                if (!isLastLine && lineEnd > lineStart && text[lineEnd - 1] == '\r')
+                    lineEnd--;
+
+                result.Append(text, lineStart, GetCutLength(text, lineStart, lineEnd - lineStart, maxLength));
+
+                if (isLastLine || lineNumber == maxCount)
+                    return result.ToString();
+
+                result.Append(text, lineEnd, breakIndex + 1 - lineEnd);
+                lineStart = breakIndex + 1;
+            }
+        }
+
+        /// <summary>
+        /// Length is counted in UTF-16 characters; a cut that would fall inside a surrogate pair
+        /// is moved back by one, so the pair is dropped as a whole.
+        /// </summary>
+        private static int GetCutLength(string text, int start, int length, int maxLength)
+        {
+            if (length <= maxLength)
+                return length;
+
+            return char.IsSurrogatePair(text, start + maxLength - 1) ? maxLength - 1 : maxLength;
+        }
+
+        /// <summary>
+        /// Reports Text after a limit has changed, but only if the limit changed what Text returns.
+        /// </summary>
+        private void NotifyIfTextViewChanged(string previousText)
+        {
+            if (!string.Equals(previousText, Text))
+                OnPropertyChanged("Text");
         }
 
         public FontSettings Font
@@ -471,17 +510,38 @@
         /// <summary>
         ///  Gets or sets the numbers of character available for editing per each line.
         /// </summary>
-        public int? MaxLineLength { get; set; }        
+        public int? MaxLineLength
+        {
+            get { return _maxLineLength; }
+            set
+            {
+                if (_maxLineLength == value)
+                    return;
+
+                var previousText = Text;
+                _maxLineLength = value;
+                OnPropertyChanged("MaxLineLength");
+                NotifyIfTextViewChanged(previousText);
+            }
+        }
 
         /// <summary>
         ///  Gets or sets the maximum number of lines.
         /// </summary>
         public virtual int? MaxLineCount
         {
-            // Plain storage with no change notification; GetUpdatedText reads it on every Text
-            // read.
+            // GetUpdatedText reads this on every Text read, so a new limit can change Text too.
             get { return _maxLineCount; }
-            set { _maxLineCount = value; }
+            set
+            {
+                if (_maxLineCount == value)
+                    return;
+
+                var previousText = Text;
+                _maxLineCount = value;
+                OnPropertyChanged("MaxLineCount");
+                NotifyIfTextViewChanged(previousText);
+            }
         }
 
         /// <summary>
@@ -753,7 +813,11 @@
                 throw new InvalidOperationException();
 
             base.DeepClone(clone, keepIds);
-            (clone as BaseTextItem).Text = Text;
+            // The limits go first, so the clone's Text notice is raised with the final view in
+            // place; the stored text is copied whole, so relaxing the clone's limits restores it.
+            (clone as BaseTextItem).MaxLineLength = MaxLineLength;
+            (clone as BaseTextItem)._maxLineCount = MaxLineCount;
+            (clone as BaseTextItem).Text = _text;
             (clone as BaseTextItem).Font = new FontSettings(Font);
             (clone as BaseTextItem).Alignment = Alignment;
             (clone as BaseTextItem).Underline = Underline;
@@ -767,8 +831,6 @@
             (clone as BaseTextItem).PreviewScale = PreviewScale;
             (clone as BaseTextItem).Stroke = Stroke?.Clone();
             (clone as BaseTextItem).Shadow = Shadow?.Clone();
-            (clone as BaseTextItem).MaxLineLength = MaxLineLength;
-            (clone as BaseTextItem)._maxLineCount = MaxLineCount;
             (clone as BaseTextItem).TextPermissions = TextPermissions.Clone();
             (clone as BaseTextItem).IsTextPlaceholder = IsTextPlaceholder;
             (clone as BaseTextItem).OriginalText = OriginalText;
